The MSI-name install is tested only with KEY1, which selects every 2018 app in the catalogue. Nothing shows that a narrower key leaves the other apps out, so a change that ignored the key and installed everything would still pass. Cover a key that selects only some apps, and check both that the selected apps are registered and that the others are not. The merged catalogue needs the same coverage for a key that selects both apps and for a key that selects none. Unknown keys in the installer name should also be covered.

The fixture builds a small catalogue with two apps for Revit 2018. First App carries the key KEY1. Second App carries KEY1 and KEY2. A third entry under 2019 carries only KEY3. A comment next to store.xml spells this out: KEY1 selects both 2018 apps, and KEY2 selects only the second. The tests make little use of that. The one install test, InstallAppsFromMsiNameInstallsTheAppsThatTheKeySelects, runs CustomActions.InstallAppsFromMsiName with Tools4Bim_Dock_2018_KEY1.msi. It loops over both GUIDs and asserts that each has IsVisibleInAppWindow set to "True".

KEY1 selects everything, so that test cannot tell key filtering apart from no filtering at all. An implementation that skipped the key and registered every 2018 app would pass it. The test's name promises "the apps that the key selects", but its data never gives the key anything to exclude.

The merged path has the opposite gap. GetAvailableAppsMergedTakesTheSourceData uses KEY2 and checks that Second App is the only result. No test shows that a broader key brings back several merged entries. Nor does any test show what First App looks like after the merge. First App is the entry without OnlyCommercial in the source file, and it has its own installer URL.

My main step is to turn the install Fact into a Theory over the key. Each case gives a key and the GUIDs that key should select. The KEY1 case lists both GUIDs. The KEY2 case lists only SecondGuid. The assertion loop still walks both fixture GUIDs. For a selected GUID it keeps today's check that IsVisibleInAppWindow is "True". For a GUID the key does not select, it asserts that RegistryUtils.GetAppRegistryKey returns null. That negative check is the new part. The log check becomes an interpolated $"Install key :{key} found", which is "Install key :KEY1 found" for the first case, exactly as today.

I considered a separate Fact for KEY2 and kept the Theory instead. The two cases differ only in data, and a second method would copy the same session setup and the same loop. xUnit accepts InlineData whose arguments are string arrays built from const fields. FirstGuid and SecondGuid are consts, so new[] { AppStoreServer.FirstGuid, AppStoreServer.SecondGuid } is a valid attribute argument.

A small private helper, InstalledApp, wraps the GetAppRegistryKey call with the hive, version and create flag the test uses today: RegistryHive.CurrentUser, "2018" and false. This keeps the loop readable. I leave the false flag unchanged on purpose. If the lookup could create the key, the null check for unselected apps would mean nothing. Today's code already uses app?.GetValue, which suggests a missing app comes back as null. That is what the new Assert.Null relies on.

Here are the example values. Under the present lines, the KEY1 run expects both keys. Under the new lines, that case is unchanged. The KEY2 run opens Tools4Bim_Dock_2018_KEY2.msi. It expects the key for 22222222-… to have IsVisibleInAppWindow "True" and the key for 11111111-… to be absent. The log must contain "Install key :KEY2 found". If the installer ignored the key and registered First App anyway, Assert.Null would fail on the first GUID.

Registry state must not leak between the two Theory cases. Otherwise First App, registered by the KEY1 case, would still exist during the KEY2 case. The existing no-apps Theory already asserts that the whole Apps key is absent after a run. That only works if each test starts from a clean registry, so the TestFolder base probably isolates it per test. That assumption is the same one the current tests make.

In the no-apps Theory I add one InlineData: Tools4Bim_Dock_2018_KEY4.msi with "No apps were found". KEY3 exists in the store only under 2019, while KEY4 exists nowhere. Both should select nothing for 2018, and the existing message for the KEY3 case is the natural one to expect. The body of that test stays as it is. It checks the message and the absence of SOFTWARE\\Ixvira\\SmartRevit\\Apps.

In GetAvailableAppsGivesTheSourceAppsWithTheStoreInstallers I add two assertions. One checks First App's installer URL through FindApp, which should be "https://appstore.example/apps/FirstApp.msi". The other looks up Second App through FindAppByFeatureName("Second"). Today only the Second URL and the First feature lookup are checked. A mix-up between the two entries, such as every URL being taken from the last app, would go unnoticed for First App.

For the merged catalogue I add GetAvailableAppsMergedTakesEveryAppTheKeySelects. It calls GetAvailableAppsMerged("2018", "KEY1", null). It compares the sorted GUIDs with { FirstGuid, SecondGuid }, sorting so that the test does not rest on the order the merge happens to produce. It then takes First App and asserts that OnlyCommercial is false and that its InstallerUrl is the FirstApp.msi address from store.xml. OnlyCommercial is a bool, since the existing test passes it to Assert.True. First App's source entry has no OnlyCommercial element, so false is the value the merge should give it.

I also add GetAvailableAppsMergedWithAKeyFromAnotherVersionGivesNoApps, which uses KEY3 for 2018. The API could signal "no apps" either with a null result or with an empty list, and the install path's "No apps were found" message doesn't say which. So the assertion accepts either: apps?.Apps is null, or it contains nothing. That is a weaker form than Single(), but it is the honest one here. It still fails if any 2018 app leaks through for a key that only 2019 uses.

The fixture's summary says the catalogue has "two apps for Revit 2018 (key KEY1)". That is no longer the whole picture once the tests rely on KEY2 selecting only the second app, so I extend it to name both keys. The store.xml comment already describes the keys correctly and stays as it is.

No existing check is dropped or loosened. The KEY1 expectations are unchanged inside the Theory, and the fixture's catalogue, server start-up and Dispose stay the same. Every new call uses the same members the file already uses (AppStoreSource, AvailableApps, AppDescription, RegistryUtils and CustomActions) together with System.Linq, which is already imported.

@@ -16,8 +16,9 @@
 namespace Tools4Bim.Tests.MsiAppInstaller
 {
     /// <summary>
-    /// The app store stand-in, started on a free port with a catalogue of two apps for Revit 2018 (key KEY1)
-    /// and one for Revit 2019, and set as the default proxy; its certificate is trusted
+    /// The app store stand-in, started on a free port with a catalogue of two apps for Revit 2018 (key KEY1
+    /// selects both, KEY2 only the second) and one for Revit 2019, and set as the default proxy; its
+    /// certificate is trusted
     /// </summary>
     public sealed class AppStoreServer : IDisposable
     {
@@ -90,24 +91,41 @@
     /// </summary>
     public class AppStoreTests : TestFolder, IClassFixture<AppStoreServer>
     {
-        [Fact]
-        public void InstallAppsFromMsiNameInstallsTheAppsThatTheKeySelects()
+        /// <summary>
+        /// The registry key of an installed 2018 app, or null if the app is not installed.
+        /// </summary>
+        private static RegistryKey InstalledApp(string appGuid) =>
+            RegistryUtils.GetAppRegistryKey(RegistryHive.CurrentUser, "2018", appGuid, false);
+
+        [Theory]
+        [InlineData("KEY1", new[] { AppStoreServer.FirstGuid, AppStoreServer.SecondGuid })]
+        [InlineData("KEY2", new[] { AppStoreServer.SecondGuid })]
+        public void InstallAppsFromMsiNameInstallsTheAppsThatTheKeySelects(string key, string[] selectedGuids)
         {
             // Version and key come from the MSI name: Tools4Bim_Dock_2018_KEY1 gives Revit 2018
-            // and KEY1, which selects both apps.
-            CustomActions.InstallAppsFromMsiName(NewSession($"OriginalDatabase={Root}/Tools4Bim_Dock_2018_KEY1.msi"));
+            // and KEY1, which selects both apps; KEY2 selects only the second.
+            CustomActions.InstallAppsFromMsiName(NewSession($"OriginalDatabase={Root}/Tools4Bim_Dock_2018_{key}.msi"));
 
             foreach (string appGuid in new[] { AppStoreServer.FirstGuid, AppStoreServer.SecondGuid })
             {
-                RegistryKey app = RegistryUtils.GetAppRegistryKey(RegistryHive.CurrentUser, "2018", appGuid, false);
-                Assert.Equal("True", app?.GetValue("IsVisibleInAppWindow"));
+                RegistryKey app = InstalledApp(appGuid);
+                if (selectedGuids.Contains(appGuid))
+                {
+                    Assert.Equal("True", app?.GetValue("IsVisibleInAppWindow"));
+                }
+                else
+                {
+                    // An app the key does not select must not be registered at all.
+                    Assert.Null(app);
+                }
             }
-            Assert.Contains("Install key :KEY1 found", Log.ToString());
+            Assert.Contains($"Install key :{key} found", Log.ToString());
         }
 
         [Theory]
         [InlineData("Tools4Bim_Dock_2018.msi", "No key found in installer name")]
         [InlineData("Tools4Bim_Dock_2018_KEY3.msi", "No apps were found")]
+        [InlineData("Tools4Bim_Dock_2018_KEY4.msi", "No apps were found")]
         public void InstallAppsFromMsiNameWithoutAppsInstallsNothing(string installerName, string message)
         {
             CustomActions.InstallAppsFromMsiName(NewSession($"OriginalDatabase={Root}/{installerName}"));
@@ -123,8 +141,11 @@
             AvailableApps apps = AppStoreSource.GetAvailableApps("2018");
 
             Assert.Equal("https://appstore.example/apps/SecondApp.msi", apps.FindApp(AppStoreServer.SecondGuid).InstallerUrl);
+            // Each app keeps its own installer.
+            Assert.Equal("https://appstore.example/apps/FirstApp.msi", apps.FindApp(AppStoreServer.FirstGuid).InstallerUrl);
             // The feature name is matched against AppShortName.
             Assert.Equal(AppStoreServer.FirstGuid, apps.FindAppByFeatureName("First").AppGUID);
+            Assert.Equal(AppStoreServer.SecondGuid, apps.FindAppByFeatureName("Second").AppGUID);
             Assert.Null(AppStoreSource.GetAvailableApps("2019"));
         }
 
@@ -140,5 +161,27 @@
             Assert.True(second.OnlyCommercial);
             Assert.Equal("https://appstore.example/apps/SecondApp.msi", second.InstallerUrl);
         }
+
+        [Fact]
+        public void GetAvailableAppsMergedTakesEveryAppTheKeySelects()
+        {
+            // KEY1 selects both 2018 apps. First App has no OnlyCommercial in the source file, so
+            // it stays false, and its URL comes from store.xml.
+            AvailableApps apps = AppStoreSource.GetAvailableAppsMerged("2018", "KEY1", null);
+
+            Assert.Equal(new[] { AppStoreServer.FirstGuid, AppStoreServer.SecondGuid }, apps.Apps.Select(app => app.AppGUID).OrderBy(guid => guid));
+            AppDescription first = apps.Apps.Single(app => app.AppGUID == AppStoreServer.FirstGuid);
+            Assert.False(first.OnlyCommercial);
+            Assert.Equal("https://appstore.example/apps/FirstApp.msi", first.InstallerUrl);
+        }
+
+        [Fact]
+        public void GetAvailableAppsMergedWithAKeyFromAnotherVersionGivesNoApps()
+        {
+            // KEY3 appears only under 2019, so it selects none of the 2018 apps.
+            AvailableApps apps = AppStoreSource.GetAvailableAppsMerged("2018", "KEY3", null);
+
+            Assert.True(apps?.Apps == null || !apps.Apps.Any());
+        }
     }
 }
